Each network's branch in the account parser repeats the same ten field assignments: brand id, platform, platform id, username, link, token, secret, valid, selected and network. This happens six times, once each for Facebook page, Facebook profile, the three LinkedIn kinds and Twitter. Any change to the shared fields has to be made six times, and one missed branch quietly gives that network different data. The shared part should be read in one place, and each branch should keep only what is special to it. Parsing results, error handling and the displayed lists must stay exactly as they are today.

UpdateData parses the cached "SocialAccounts" array and switches on the network derived from each entry's "platform" value. Six of the cases build a SocialAccount. In each of them the first ten lines are the same: a new SocialAccount, then string reads of "brand_id", "platform", "platform_id", "username", "link", "token" and "secret", then bool reads of "valid" and "selected", and each also has the Network assignment. Only the variable name differs: fb, fbProfile, li, liProfile, liCompany or tw. After that common block, each case does its own work: the avatar rules, the reverb handling and the list it adds to.

That makes the method long and fragile. If the server adds a field every account needs, or a key is renamed, someone has to find and change six blocks. If one is missed, the accounts for that network silently lack the value, and nothing fails. The duplication also hides what is truly different between the cases. Someone reading the Twitter branch has to scan past ten lines that match the Facebook ones to find the "_normal" stripping.

My plan is to move the common block into a small private method in the class. It takes the JToken for one entry and the already resolved SocialNetwork, fills the ten shared fields, and returns the new SocialAccount. Each case then starts with one line that calls it into the same local variable name it uses today, and continues with its own lines unchanged. Keeping the local names means the case-specific tails need no edits, and the C# rule that case locals share one switch scope is still satisfied because the names stay distinct.

I considered deserialising each entry straight into SocialAccount with ToObject<SocialAccount>(), since the file already uses Newtonsoft. It does not fit. The JSON keys are snake case and the properties are Pascal case, and a bulk deserialise would not throw on a missing key the way the present indexer-then-ToString reads do. It would also bring in fields such as "reverb" and "avatar_url" that the cases deliberately treat differently. That would change behaviour, and behaviour must stay as it is.

I also considered merging cases with fallthrough, for example the three LinkedIn kinds. Their tails differ, though. LinkedIn_page reads "reverb" unconditionally, while profile and company guard it with a null check. The comment above those cases records that difference on purpose, so merging would erase it. A helper that also added the account to a list was another option, but the list and the avatar logic are the per-case part. Pushing them into the helper would just move the switch somewhere else.

Preserving the exception behaviour matters, because UpdateData relies on its catch block. A missing key gives null from the JToken indexer, and calling ToString or ToObject<bool> on it throws a NullReferenceException. The catch logs the error and shows the "Failed to Fetch your Social Accounts" alert, and the lists keep whatever entries were added before the throw. The helper performs the reads in exactly the same order as the current blocks. So the same key throws at the same point, and because the account is only added to its list after all reads in its case, a half-built account is never listed in either version.

Here is an example. Take a Twitter entry with every key present, "valid" true, "selected" false, "reverb" true and avatar_url ".../abc_normal.jpg". Today the case reads the nine fields, then reverb, then sets Network, then rewrites the avatar to ".../abc.jpg" and adds the account to twitterAccounts. With the helper, the nine fields and Network are set first, then the case reads reverb and rewrites the avatar the same way. The resulting object has Valid true, Selected false, ReverbEnabled true and AvatarUrl ".../abc.jpg", the same as before.

Now take a LinkedIn_company entry with no "token" key that comes after one valid Facebook page. Today the fb account is added, then liCompany.Token throws, the catch fires, facebookPageAccounts holds one entry and linkedinAccounts is empty. With the helper, the throw happens inside it while reading "token", still before anything is added. The exception travels up to the same catch, and the lists end up the same.

One ordering detail changes. In the Twitter case, Network is now assigned before ReverbEnabled is read instead of after it. Network is set from a local value with no JSON read, so this cannot change which key throws first. SocialAccount's Network is probably a plain property, and I still want to check that its setter has no side effects that depend on ReverbEnabled. For LinkedIn_page, the order is already Network then reverb, so nothing moves there.

The cases that build nothing, GooglePlus, Instagram, Pinterest and Yelp, stay empty breaks, and the surrounding comment about them still holds. The Facebook avatar fallback to the Graph picture URL reads fb.PlatformID or fbProfile.PlatformID after the common part. Those values are now set by the helper before the fallback runs, so the URL is formed from the same platform id.

No caller is affected. MoreTab and NewUserWizardPage only call the two constructors, and the new method is private. The UI code reads Username, AvatarUrl, Valid, Selected, Link and ReverbEnabled from the same objects as before. The stored JSON format and the currentAccountJson comparison in UpdateDataRemote are untouched, because currentAccountJson is still set from the parsed array before the loop.

The helper gets a short doc comment in the file's style. It should say that the helper reads the fields every listed network shares, and that a missing key throws into UpdateData's handler. That way a future reader does not wrap it in a try of its own and quietly change the partial-list behaviour that the UpdateData summary describes. That summary's statement about partly filled lists stays true, so it needs no change.

A test should pin the parse results per network. One stored array with one entry for each of the six kinds should give the expected lists, with the shared fields copied across. It should also check the Twitter "_normal" rewrite, the LinkedIn profile default reverb when the key is absent, and the Facebook profile Graph fallback when avatar_url is the literal "null". A second array where a later entry lacks a shared key should leave the earlier entries listed and the later one absent. That shows the error path behaves as it does now.

@@ -750,6 +750,26 @@
 		}
 
 		/// <summary>
+		/// Reads the fields every listed network shares from one stored entry. A missing key
+		/// throws, which UpdateData's catch handles, so no half-built account is ever listed.
+		/// </summary>
+		SocialAccount ParseCommonFields(Newtonsoft.Json.Linq.JToken account, SocialNetwork network)
+		{
+			SocialAccount parsed = new SocialAccount();
+			parsed.BrandID = account["brand_id"].ToString();
+			parsed.Platform = account["platform"].ToString();
+			parsed.PlatformID = account["platform_id"].ToString();
+			parsed.Username = account["username"].ToString();
+			parsed.Link = account["link"].ToString();
+			parsed.Token = account["token"].ToString();
+			parsed.Secret = account["secret"].ToString();
+			parsed.Valid = account["valid"].ToObject<bool>();
+			parsed.Selected = account["selected"].ToObject<bool>();
+			parsed.Network = network;
+			return parsed;
+		}
+
+		/// <summary>
 		/// The lists are reset before parsing, so a parse failure leaves them empty, or partly
 		/// filled if a later entry throws. UpdateUI then shows only the add rows.
 		/// </summary>
@@ -775,17 +795,7 @@
 					switch(network)
 					{
 						case SocialNetwork.Facebook_page:
-							SocialAccount fb = new SocialAccount();
-							fb.BrandID = account["brand_id"].ToString();
-							fb.Platform = account["platform"].ToString();
-							fb.PlatformID = account["platform_id"].ToString();
-							fb.Username = account["username"].ToString();
-							fb.Link = account["link"].ToString();
-							fb.Token = account["token"].ToString();
-							fb.Secret = account["secret"].ToString();
-							fb.Valid = account["valid"].ToObject<bool>();
-							fb.Selected = account["selected"].ToObject<bool>();
-							fb.Network = network;
+							SocialAccount fb = ParseCommonFields(account, network);
 							if(account["avatar_url"] != null)
 							{
 								fb.AvatarUrl = account["avatar_url"].ToString();
@@ -799,17 +809,7 @@
 						break;
 
 						case SocialNetwork.Facebook_profile:
-							SocialAccount fbProfile = new SocialAccount();
-							fbProfile.BrandID = account["brand_id"].ToString();
-							fbProfile.Platform = account["platform"].ToString();
-							fbProfile.PlatformID = account["platform_id"].ToString();
-							fbProfile.Username = account["username"].ToString();
-							fbProfile.Link = account["link"].ToString();
-							fbProfile.Token = account["token"].ToString();
-							fbProfile.Secret = account["secret"].ToString();
-							fbProfile.Valid = account["valid"].ToObject<bool>();
-							fbProfile.Selected = account["selected"].ToObject<bool>();
-							fbProfile.Network = network;
+							SocialAccount fbProfile = ParseCommonFields(account, network);
 
 							// Profiles also treat an empty value or the literal text "null" as
 							// missing, and then use the same Graph picture URL.
@@ -829,17 +829,7 @@
 						// unconditionally, while profile and company entries keep the default when
 						// the key is absent.
 						case SocialNetwork.LinkedIn_page:
-							SocialAccount li = new SocialAccount();
-							li.BrandID = account["brand_id"].ToString();
-							li.Platform = account["platform"].ToString();
-							li.PlatformID = account["platform_id"].ToString();
-							li.Username = account["username"].ToString();
-							li.Link = account["link"].ToString();
-							li.Token = account["token"].ToString();
-							li.Secret = account["secret"].ToString();
-							li.Valid = account["valid"].ToObject<bool>();
-							li.Selected = account["selected"].ToObject<bool>();
-							li.Network = network;
+							SocialAccount li = ParseCommonFields(account, network);
 							li.ReverbEnabled = account["reverb"].ToObject<bool>();
 							if(account["avatar_url"] != null)
 							{
@@ -850,17 +840,7 @@
 							linkedinAccounts.Add(li);
 						break;
 						case SocialNetwork.LinkedIn_profile:
-							SocialAccount liProfile = new SocialAccount();
-							liProfile.BrandID = account["brand_id"].ToString();
-							liProfile.Platform = account["platform"].ToString();
-							liProfile.PlatformID = account["platform_id"].ToString();
-							liProfile.Username = account["username"].ToString();
-							liProfile.Link = account["link"].ToString();
-							liProfile.Token = account["token"].ToString();
-							liProfile.Secret = account["secret"].ToString();
-							liProfile.Valid = account["valid"].ToObject<bool>();
-							liProfile.Selected = account["selected"].ToObject<bool>();
-							liProfile.Network = network;
+							SocialAccount liProfile = ParseCommonFields(account, network);
 							if(account["reverb"] != null)
 							{
 								liProfile.ReverbEnabled = account["reverb"].ToObject<bool>();
@@ -876,17 +856,7 @@
 							linkedinAccounts.Add(liProfile);
 							break;
 						case SocialNetwork.LinkedIn_company:
-							SocialAccount liCompany = new SocialAccount();
-							liCompany.BrandID = account["brand_id"].ToString();
-							liCompany.Platform = account["platform"].ToString();
-							liCompany.PlatformID = account["platform_id"].ToString();
-							liCompany.Username = account["username"].ToString();
-							liCompany.Link = account["link"].ToString();
-							liCompany.Token = account["token"].ToString();
-							liCompany.Secret = account["secret"].ToString();
-							liCompany.Valid = account["valid"].ToObject<bool>();
-							liCompany.Selected = account["selected"].ToObject<bool>();
-							liCompany.Network = network;
+							SocialAccount liCompany = ParseCommonFields(account, network);
 							if(account["reverb"] != null)
 							{
 								liCompany.ReverbEnabled = account["reverb"].ToObject<bool>();
@@ -900,18 +870,8 @@
 							linkedinAccounts.Add(liCompany);
 						break;
 						case SocialNetwork.Twitter:
-							SocialAccount tw = new SocialAccount();
-							tw.BrandID = account["brand_id"].ToString();
-							tw.Platform = account["platform"].ToString();
-							tw.PlatformID = account["platform_id"].ToString();
-							tw.Username = account["username"].ToString();
-							tw.Link = account["link"].ToString();
-							tw.Token = account["token"].ToString();
-							tw.Secret = account["secret"].ToString();
-							tw.Valid = account["valid"].ToObject<bool>();
-							tw.Selected = account["selected"].ToObject<bool>();
+							SocialAccount tw = ParseCommonFields(account, network);
 							tw.ReverbEnabled = account["reverb"].ToObject<bool>();
-							tw.Network = network;
 							if(account["avatar_url"] != null)
 							{
 								// Removes "_normal" from the avatar URL. For example,
